BuildAndFreeze stops at the first defect it meets. A content pack with several dangling references, or a key layout with several stale or repeated names, has to be fixed and rebuilt once per mistake, and a layout that is too long gets an error naming no key at all. One failed build should report every layout and reference defect together, keeping the error code and leading text it gives today; very long lists may be cut short with a count. Tools also need to ask for the full list without freezing, through `ContentRegistryBuilder.FindProblems`, with an optional layout.

BuildAndFreeze does its checking and its building in one pass, and each check is a throw. The layout length is compared with the number of declarations, then each layout key is looked up, then checked for repetition, and much later each reference is looked up in `handleByKey`. Whichever of these fails first ends the call, so the caller learns about exactly one defect however many there are.

That is a poor fit for how content is put together. The program feeds whole arrays of declarations into this builder, and the world pack catalog also passes a key layout. Renaming one key can break many references at once. With the present lines, the person repairing that sees one broken reference, fixes it, builds again and sees the next.

The length check is the least helpful of them. If a layout holds more keys than were declared, then at least one of them must be undeclared or repeated, yet the message only says that the layout names more keys than were declared. The key at fault is never looked at, because the throw comes before the loop.

A concrete case: `test:a` and `test:b` are declared, and the layout is `test:b`, `test:old`, `test:b`. Today three exceeds two, so the result is InvalidDeclaration with the length message and nothing else. After the change the code and first line are the same, followed by a line saying the layout names undeclared content `test:old` and a line saying it names `test:b` more than once.

For references, take `test:a` referring to missing `test:x` and `test:y`, and `test:b` referring to missing `test:z`. Today the exception mentions only `test:a` and `test:x`. With the new lines it carries MissingReference and three lines, one per dangling reference, in handle order and then in the order each declaration lists them.

I want the existing contract to survive for anyone who looks at the error code or matches the message. So the combined exception takes its code from the first problem recorded, and the message starts with that problem's text unchanged. The checks run in the same sequence as before, except that a layout key's repeat test now precedes its lookup, and the first recorded problem is still the one that is thrown today. When there is only one defect, the message is identical to the present one.

The alternative would be a separate validation pass placed in front of the existing body. I decide against it because it would repeat the ordering and lookup rules, and two copies of those rules can drift apart. It is better to let the ordering and resolving steps record problems as they work, so that both the freezing path and the checking path run the same code. That is why the body becomes three steps, `OrderDeclarations`, `AssignHandles` and `ResolveReferences`, the first and last sharing one list of problems.

Continuing after a bad layout needs some care. At present a layout key goes to `ordered[i]`, which only works if every earlier entry was good and the layout fits the array. I use a separate `placedCount` that advances only when a declared key is met for the first time. Distinct declared keys can never outnumber the declarations, so an overlong layout cannot run past the end, and the remaining declarations fill the rest of the array without holes. The sort then has to start at `placedCount` rather than `leadingCount`. For a valid layout the two are equal, so the handles come out as before.

The test for a repeat moves ahead of the lookup. If the lookup stayed first, an undeclared key appearing twice would produce the same undeclared line twice. With the new sequence the first occurrence is reported as undeclared and the second as a repeat. This cannot alter which problem comes first, because a key that is both undeclared and repeated has already been reported at its earlier position.

With a faulty layout the handles are provisional, but they are still good enough to tell whether a reference resolves, since every declared key is in the dictionary either way. A declaration with a dangling reference is left out of `resolved` instead of being constructed with a default handle in one of its slots. That leaves a gap in the array, which is harmless: `ThrowIfAny` runs before either hash is computed and before `IsFrozen` is set, so a partial result never reaches a `FrozenContentRegistry`, and the builder stays usable after a failure.

An exception message should not grow without limit. A badly outdated layout could produce thousands of lines, so the message spells out at most 50 problems and then states how many were left out. With 50 there is no such trailer, and with 51 it reads that one further problem is not listed. `FindProblems` applies no cap, because a tool that asks for the list presumably wants all of it.

`FindProblems` returns plain descriptions rather than a new public type. The error code matters to somebody catching an exception, whereas a tool showing defects needs the text, and a smaller public surface is easier to keep stable. It does not read `IsFrozen` and does not set it, so it can be called before a build, between failed builds or afterwards. The pairing of code and text stays in a private `Problem` struct.

The hashes have to stay exactly as they are, since a saved layout is checked against the mapping hash elsewhere in the program. The two `ComputeHash` calls keep their format tags and arguments and still receive the declarations in final handle order. They merely sit in BuildAndFreeze directly after the problem check. The constructor call for the frozen registry has the same arguments too, so a valid build should give the same snapshot.

Tests should pin both examples above with the full message and the code, and a single defect whose message is exactly today's. They should also cover a layout fault combined with a dangling reference, where the layout line comes first, and the boundary between 50 and 51 problems. One more should call `FindProblems` on a faulty builder, check that `IsFrozen` is still false, declare the missing key and then freeze successfully. Comparing the mapping hash of a valid layout with `ComputeMappingHash` over the same keys would guard the part that saved data probably relies on.

@@ -6,6 +6,8 @@
  * order, assigns handles by position, and resolves every reference key to a handle. It computes
  * two hashes: one over the handle-to-key layout and one that also covers each declaration's kind,
  * schema version, source hash and references. IsFrozen is set only after all of this succeeds.
+ * Layout and reference defects are gathered before anything is hashed and reported together, in
+ * the exception BuildAndFreeze throws or, without freezing, in the list FindProblems returns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private const string ContentFormat = "ixdeza.registry.content.v1";
 
         /// <summary>
+        /// How many problems one exception message spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxProblemsInMessage = 50;
+
+        /// <summary>
         /// Keyed by declaration key, which is how a duplicate declaration is detected.
         /// </summary>
         private readonly Dictionary<ContentKey, ContentDeclaration> _declarations =
@@ -61,12 +68,33 @@
             _declarations.Add(declaration.Key, declaration);
         }
 
+        /// <summary>
+        /// Describes every layout and reference defect that would make BuildAndFreeze fail with the
+        /// same <paramref name="leadingKeys"/>, in the order it would report them. The list is
+        /// empty when there are none. Nothing is frozen, so more content can be declared afterwards.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems(IReadOnlyList<ContentKey> leadingKeys = null)
+        {
+            var problems = new List<Problem>();
+            ContentDeclaration[] ordered = OrderDeclarations(leadingKeys, problems);
+            ResolveReferences(ordered, AssignHandles(ordered), problems);
+
+            var messages = new string[problems.Count];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                messages[i] = problems[i].Message;
+            }
+            return messages;
+        }
+
         public FrozenContentRegistry BuildAndFreeze() => BuildAndFreeze(null);
 
         /// <summary>
         /// Freezes the registry, optionally assigning handles 1..N to <paramref name="leadingKeys"/>
         /// in the given order before the deterministic ordinal ordering of all remaining keys. This
-        /// allows a historical key-to-handle layout to be preserved.
+        /// allows a historical key-to-handle layout to be preserved. Layout and reference defects
+        /// are thrown as one exception, whose error code and first message line are those of the
+        /// first defect.
         /// </summary>
         public FrozenContentRegistry BuildAndFreeze(IReadOnlyList<ContentKey> leadingKeys)
         {
@@ -76,90 +104,11 @@
                     ContentRegistryError.Frozen, "The content registry was already frozen.");
             }
 
-            var ordered = new ContentDeclaration[_declarations.Count];
-            // A null layout behaves like an empty one.
-            int leadingCount = leadingKeys == null ? 0 : leadingKeys.Count;
-            if (leadingCount > ordered.Length)
-            {
-                throw new ContentRegistryException(
-                    ContentRegistryError.InvalidDeclaration,
-                    "The key layout names more keys than were declared.");
-            }
-            // Tracks the layout keys already placed, both to reject a repeat and to skip those
-            // keys when the rest are appended.
-            var usedLeadingKeys = leadingCount == 0 ? null : new HashSet<ContentKey>();
-            for (int i = 0; i < leadingCount; i++)
-            {
-                ContentKey key = leadingKeys[i];
-                if (!_declarations.TryGetValue(key, out ContentDeclaration declaration))
-                {
-                    throw new ContentRegistryException(
-                        ContentRegistryError.InvalidDeclaration,
-                        $"The key layout names undeclared content '{key}'.");
-                }
-                if (!usedLeadingKeys.Add(key))
-                {
-                    throw new ContentRegistryException(
-                        ContentRegistryError.DuplicateKey,
-                        $"The key layout names content '{key}' more than once.");
-                }
-                ordered[i] = declaration;
-            }
-            int ordinalStart = leadingCount;
-            // Dictionary enumeration order does not matter here, because this tail is sorted right
-            // after.
-            foreach (ContentDeclaration declaration in _declarations.Values)
-            {
-                if (usedLeadingKeys == null || !usedLeadingKeys.Contains(declaration.Key))
-                {
-                    ordered[ordinalStart++] = declaration;
-                }
-            }
-            // Sorts only the part after the leading keys, by ordinal comparison of key strings, so
-            // the layout prefix keeps its given order. Example: declared keys b, a, c with layout
-            // [c] give c=1, a=2, b=3.
-            if (ordered.Length - leadingCount > 1)
-            {
-                Array.Sort(
-                    ordered,
-                    leadingCount,
-                    ordered.Length - leadingCount,
-                    Comparer<ContentDeclaration>.Create(
-                        (left, right) => string.CompareOrdinal(left.Key.Value, right.Key.Value)));
-            }
-
-            var handleByKey = new Dictionary<ContentKey, ContentHandle>(ordered.Length);
-            for (int i = 0; i < ordered.Length; i++)
-            {
-                // The handle value is the position plus one, so the first declaration gets handle
-                // 1 and no declaration gets 0.
-                handleByKey.Add(ordered[i].Key, new ContentHandle((uint)(i + 1)));
-            }
-
-            var resolved = new ResolvedContentDeclaration[ordered.Length];
-            for (int i = 0; i < ordered.Length; i++)
-            {
-                IReadOnlyList<ContentKey> references = ordered[i].References;
-                var referenceHandles = new ContentHandle[references.Count];
-                for (int j = 0; j < references.Count; j++)
-                {
-                    // Every reference must name a declared key; a dangling one aborts the whole
-                    // build before anything is frozen.
-                    if (!handleByKey.TryGetValue(references[j], out ContentHandle referenceHandle))
-                    {
-                        throw new ContentRegistryException(
-                            ContentRegistryError.MissingReference,
-                            $"Content '{ordered[i].Key}' references missing content '{references[j]}'.");
-                    }
-                    referenceHandles[j] = referenceHandle;
-                }
-                // Resolved references are stored sorted by handle, so the order a declaration
-                // lists them in does not matter; duplicate references are kept.
-                Array.Sort(referenceHandles);
-
-                ContentHandle handle = handleByKey[ordered[i].Key];
-                resolved[i] = new ResolvedContentDeclaration(handle, ordered[i], referenceHandles);
-            }
+            var problems = new List<Problem>();
+            ContentDeclaration[] ordered = OrderDeclarations(leadingKeys, problems);
+            Dictionary<ContentKey, ContentHandle> handleByKey = AssignHandles(ordered);
+            ResolvedContentDeclaration[] resolved = ResolveReferences(ordered, handleByKey, problems);
+            ThrowIfAny(problems);
 
             // Both hashes follow the final handle order, so a different layout changes them even
             // when the declarations are identical.
@@ -169,6 +118,158 @@
             // declarations and be built again.
             IsFrozen = true;
             return new FrozenContentRegistry(ordered, resolved, handleByKey, mappingHash, registryHash);
+        }
+
+        /// <summary>
+        /// Returns all declarations in handle order: the layout keys first, then the rest in
+        /// ordinal order. A faulty layout entry is recorded in <paramref name="problems"/> and
+        /// skipped, so the result always holds every declaration exactly once.
+        /// </summary>
+        private ContentDeclaration[] OrderDeclarations(
+            IReadOnlyList<ContentKey> leadingKeys,
+            List<Problem> problems)
+        {
+            var ordered = new ContentDeclaration[_declarations.Count];
+            // A null layout behaves like an empty one.
+            int leadingCount = leadingKeys == null ? 0 : leadingKeys.Count;
+            if (leadingCount > ordered.Length)
+            {
+                // The loop below still runs, so the undeclared or repeated keys that make the
+                // layout too long are named as well.
+                problems.Add(new Problem(
+                    ContentRegistryError.InvalidDeclaration,
+                    "The key layout names more keys than were declared."));
+            }
+            // Tracks the layout keys already met, both to report a repeat and to skip those keys
+            // when the rest are appended.
+            var usedLeadingKeys = leadingCount == 0 ? null : new HashSet<ContentKey>();
+            // Advances only for a declared key met for the first time, so it never passes the end
+            // of the array, however long the layout is.
+            int placedCount = 0;
+            for (int i = 0; i < leadingCount; i++)
+            {
+                ContentKey key = leadingKeys[i];
+                if (!usedLeadingKeys.Add(key))
+                {
+                    problems.Add(new Problem(
+                        ContentRegistryError.DuplicateKey,
+                        $"The key layout names content '{key}' more than once."));
+                }
+                else if (!_declarations.TryGetValue(key, out ContentDeclaration declaration))
+                {
+                    problems.Add(new Problem(
+                        ContentRegistryError.InvalidDeclaration,
+                        $"The key layout names undeclared content '{key}'."));
+                }
+                else
+                {
+                    ordered[placedCount++] = declaration;
+                }
+            }
+            int ordinalStart = placedCount;
+            // Dictionary enumeration order does not matter here, because this tail is sorted right
+            // after.
+            foreach (ContentDeclaration declaration in _declarations.Values)
+            {
+                if (usedLeadingKeys == null || !usedLeadingKeys.Contains(declaration.Key))
+                {
+                    ordered[ordinalStart++] = declaration;
+                }
+            }
+            // Sorts only the part after the leading keys, by ordinal comparison of key strings, so
+            // the layout prefix keeps its given order. Example: declared keys b, a, c with layout
+            // [c] give c=1, a=2, b=3.
+            if (ordered.Length - placedCount > 1)
+            {
+                Array.Sort(
+                    ordered,
+                    placedCount,
+                    ordered.Length - placedCount,
+                    Comparer<ContentDeclaration>.Create(
+                        (left, right) => string.CompareOrdinal(left.Key.Value, right.Key.Value)));
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Maps each key to the handle that its position in <paramref name="ordered"/> gives it.
+        /// </summary>
+        private static Dictionary<ContentKey, ContentHandle> AssignHandles(ContentDeclaration[] ordered)
+        {
+            var handleByKey = new Dictionary<ContentKey, ContentHandle>(ordered.Length);
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                // The handle value is the position plus one, so the first declaration gets handle
+                // 1 and no declaration gets 0.
+                handleByKey.Add(ordered[i].Key, new ContentHandle((uint)(i + 1)));
+            }
+
+            return handleByKey;
+        }
+
+        /// <summary>
+        /// Turns the reference keys of every declaration into handles. Each dangling reference is
+        /// recorded in <paramref name="problems"/>, and the declaration that holds it gets no entry
+        /// in the result, which is therefore only usable when no problem was recorded.
+        /// </summary>
+        private static ResolvedContentDeclaration[] ResolveReferences(
+            ContentDeclaration[] ordered,
+            Dictionary<ContentKey, ContentHandle> handleByKey,
+            List<Problem> problems)
+        {
+            var resolved = new ResolvedContentDeclaration[ordered.Length];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                IReadOnlyList<ContentKey> references = ordered[i].References;
+                var referenceHandles = new ContentHandle[references.Count];
+                bool complete = true;
+                for (int j = 0; j < references.Count; j++)
+                {
+                    // Every reference must name a declared key; a dangling one is recorded and the
+                    // scan goes on, so that the remaining ones are found too.
+                    if (!handleByKey.TryGetValue(references[j], out ContentHandle referenceHandle))
+                    {
+                        problems.Add(new Problem(
+                            ContentRegistryError.MissingReference,
+                            $"Content '{ordered[i].Key}' references missing content '{references[j]}'."));
+                        complete = false;
+                        continue;
+                    }
+                    referenceHandles[j] = referenceHandle;
+                }
+                if (!complete) continue;
+                // Resolved references are stored sorted by handle, so the order a declaration
+                // lists them in does not matter; duplicate references are kept.
+                Array.Sort(referenceHandles);
+
+                ContentHandle handle = handleByKey[ordered[i].Key];
+                resolved[i] = new ResolvedContentDeclaration(handle, ordered[i], referenceHandles);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Throws one exception for all recorded problems, or returns when there are none. The
+        /// first problem supplies the error code and the start of the message; the others follow
+        /// on lines of their own, up to MaxProblemsInMessage in total.
+        /// </summary>
+        private static void ThrowIfAny(List<Problem> problems)
+        {
+            if (problems.Count == 0) return;
+
+            var message = new StringBuilder(problems[0].Message);
+            int listedCount = Math.Min(problems.Count, MaxProblemsInMessage);
+            for (int i = 1; i < listedCount; i++)
+            {
+                message.Append('\n').Append(problems[i].Message);
+            }
+            if (problems.Count > listedCount)
+            {
+                message.Append('\n').Append($"Further problems not listed: {problems.Count - listedCount}.");
+            }
+            throw new ContentRegistryException(problems[0].Error, message.ToString());
         }
 
         /// <summary>
@@ -291,5 +392,21 @@
             writer.Write(bytes.Length);
             writer.Write(bytes);
         }
+
+        /// <summary>
+        /// One defect found while ordering or resolving, with the error code it is thrown under
+        /// when it is the first.
+        /// </summary>
+        private readonly struct Problem
+        {
+            public Problem(ContentRegistryError error, string message)
+            {
+                Error = error;
+                Message = message;
+            }
+
+            public ContentRegistryError Error { get; }
+            public string Message { get; }
+        }
     }
 }
